Several sandbox physics tests can pass without the situation they describe ever arising. Exceptions in the lead-up steps, and clicks there that reach no handler, mostly go unnoticed. A train that never starts still counts as braking with its wagon coupled, plates that drop through the ground together still count as resting, and the copy tool's refused click can be confused with the build menu's button of the same name. These tests should fail when the lead-up goes astray, and should confirm the starting state and the rest that they claim. Existing checks must stay as strict.

These tests drive a scene by sending text steps to the host and then looking at the objects. The weak spot is what happens before the look. In the plate tests, the coupled wagon test and the braking test, the string returned by the lead-up run is thrown away. If an exception is written there, or a click lands on nothing, the test carries on and judges whatever scene it happens to have.

The copy test shows that the host already reports a lost click: it expects the text "ButtonKopieren' reached no handler" in the output. So the information exists and the lead-up steps simply ignore it. The edge case I want to handle is a step that misfires before the check, and the matching one where the end state is true for the wrong reason.

The braking test is the clearest example. It puts the train on, clicks start, waits 150 frames, clicks start again to stop, and then checks that the wagon sits between 20.5 and 25 behind the loco with its spring in place. Suppose the start click does nothing and the loco stays at its position p. The distance travelled is 0, the wagon is still coupled at its standing distance, and the present checks can all hold. With the new lines the lost click fails at once, and even if the click is taken without effect, 0 is not greater than 1 and the test fails there.

The same test speaks of a train that is stopped, yet nothing looks at whether it stands. I take the loco's position after the 600 frames, run 60 more and require less than 0.1 of movement. That is deliberately not exactly zero, because a body held by springs and contacts may settle by tiny amounts.

The two plates have a similar hole. The lower plate only has to be below 10, and the upper one between 9.5 and 10.5 above it. Take plates that have gone through the ground and are at -500 and -490 after 3600 frames: -500 is below 10, the difference is 10, and the test passes while both are still falling. Under the new lines another 60 frames run, and each plate must be within 0.1 of the height it had. Falling bodies at that point leave the range and the test fails.

I could instead pin the lower plate to a ground height, but no such height appears in these lines, and guessing one would tie the test to scene data. Standing still is what the test means by resting, and it needs no new constant from the scene. I also check, before gravity goes on, that the second plate is more than 10.5 above the first. Otherwise a raise that did nothing could leave two plates whose distance already satisfies the final range. The default grid is probably coarser than 10, since the first plate test describes reaching 10 by stepping the grid down three times, so a single raise should clear that bound.

In the falling plate test the drop is measured from y, but nothing says the plate was raised, or that it would have stayed up without gravity. A plate already sinking before the switch would satisfy the drop of more than 1 just as well. I compare it with the first plate, expecting more than 10 after two raises on the ten grid, and then let 60 frames pass with gravity still off. Only a plate that holds its height there proves that the switch causes the fall.

For the coupled wagon, the end state is a missing spring, a false gekuppeltVorne and a loco below 260. Each is only meaningful if the opposite held before. The present lines check the loco's wagenHinten beforehand, and nothing about the spring, the flag or the height. I assert those three before the rail is switched off. The 260 bound is the one the fall is judged by, so the loco should stand above it while it is on the line.

The copy test has a subtler ambiguity. One run clicks the build menu's ButtonKopieren, then ButtonSelect, then the tool's own ButtonKopieren, and the expected fragment names only the end of the button path. If the build menu's click were the one that got lost, the fragment would be found anyway, and the tool would never have opened. I open and select in a run that tolerates no lost click, confirm that UntermenueKopierenAuswaehlen is active, and click the tool's button in a run of its own. The match can then only come from that button. For the first half I likewise confirm that MenueKopieren is open before moving left and finishing, so that its being closed afterwards says something.

I put the two output checks in one small private helper, Schritte, rather than repeating them at each lead-up. Making the host itself throw on a lost click is the other obvious route, but the copy test relies on a lost click being reported as text, and other tests probably do too. The helper passes its steps on as an array, which fits the varying number of arguments that Run already takes. Runs whose result is the subject of a test keep their own output variable and their own exception check.

Splitting a run into several should not alter the simulation, because the tests already continue one host over several calls and the order of the steps is kept up to each existing check, as are the frame counts except in the first plate test. The extra frames come either before gravity is switched on in the first plate test, or after the existing checks are done. In the two-plate test the gravity step moves from the end of one run to the start of the next, with no frame in between.

One thing still has to be checked when the tests run: the first 1500 frames of the minimal scene now go through the helper too, so any exception text written during start-up would surface. I think that is right, since a start that throws is no sound basis for a physics check. If something harmless does appear there, it should be looked at by itself and not hidden by loosening the helper. The position bounds for hovering and standing also rest on my reading of what each test describes, so a failure there deserves a look at the behaviour before the number is touched.

@@ -8,6 +8,15 @@
     const string Menues = "InaktivierbareObjekte/";
     const string Platte = Menues + "MenueBauplatte/VerschiebbarerBereichBPL/";
 
+    // Steps that lead up to a check: an exception or a click that reaches no handler fails here,
+    // so that no check holds merely because the scene was never brought to its state.
+    static void Schritte(Host host, params string[] schritte)
+    {
+        string output = host.Run(schritte);
+        Assert.DoesNotContain("exception:", output);
+        Assert.DoesNotContain("reached no handler", output);
+    }
+
     // Grid 10 (Raster- three times), a plate, done; a second plate raised twice, a click a frame,
     // and gravity on: the raised plate falls.
     [Fact]
@@ -16,12 +25,18 @@
         Host host = new Host("SzeneMinimiert");
         string auswahl = "click " + Menues + "UntermenueAuswahl/VerschiebbarerBereich/";
         string platte = "click " + Menues + "MenueBauen/Verschiebebereich/ButtonBauplatte";
-        host.Run("frames 1500", "click " + Menues + "MenueHauptmenue/ButtonBauen", "frames 1", platte, "frames 1",
+        Schritte(host, "frames 1500", "click " + Menues + "MenueHauptmenue/ButtonBauen", "frames 1", platte, "frames 1",
             auswahl + "ButtonRaster-", "frames 1", auswahl + "ButtonRaster-", "frames 1", auswahl + "ButtonRaster-", "frames 1",
             auswahl + "ButtonNeu", "frames 2", "click " + Platte + "ButtonFertig", "frames 2", platte, "frames 100", auswahl + "ButtonNeu", "frames 2",
             "click " + Platte + "GruppeHoch/ButtonHochVerschieben", "frames 2", "click " + Platte + "GruppeHoch/ButtonHochVerschieben", "frames 2");
         Transform bauplatte = host.Find("InstObjekte/Bauplatte3").transform;
         float y = bauplatte.position.y;
+        Assert.True(y > host.Find("InstObjekte/Bauplatte2").transform.position.y + 10f);
+
+        // without gravity the raised plate stays where it is
+        Schritte(host, "frames 60");
+        Assert.InRange(bauplatte.position.y, y - 0.01f, y + 0.01f);
+
         string output = host.Run("set " + Platte + "GravitationEin true", "frames 60");
 
         Assert.DoesNotContain("exception:", output);
@@ -37,15 +52,19 @@
     {
         Host h = SandboxSzenarienTests.Szenario(4, 100);
         string m = "Szenarios/Eisenbahn/Eisenbahn1/MenueEisenbahn1/VerschiebbarerBereich/MenueGross/";
-        h.Run("click " + m + "Streckenabbild/ButtonSignal1a", "click " + m + "Streckenabbild/ButtonSignal1b", "click " + m + "Streckenabbild/ButtonSignal2a",
+        Schritte(h, "click " + m + "Streckenabbild/ButtonSignal1a", "click " + m + "Streckenabbild/ButtonSignal1b", "click " + m + "Streckenabbild/ButtonSignal2a",
             "click " + m + "Streckenabbild/ButtonSignal2b", "click " + m + "ButtonZugAufsetzen", "frames 1200");
         Lok lok = h.Get<Lok>("InstObjekte/SchienenNetz1/Zug1/Lok1");
         Wagen wagen = h.Get<Wagen>("InstObjekte/SchienenNetz1/Zug1/Wagen100");
         Assert.Same(wagen.gameObject, lok.wagenHinten);
+        // on the line and coupled, so that the fall and the torn spring below are changes
+        Assert.True(lok.transform.position.y > 260f);
+        Assert.True(wagen.gekuppeltVorne);
+        Assert.NotNull(wagen.transform.Find("Puffer/PufferVorne").GetComponent<SpringJoint>());
         Vector3 p = wagen.transform.position;
         h.Find("InstObjekte/SchienenNetz1/Schiene117").SetActive(false);
 
-        h.Run("click " + m + "GruppeSteuerung/ButtonStart", "frames 300");
+        Schritte(h, "click " + m + "GruppeSteuerung/ButtonStart", "frames 300");
         Assert.True(Vector3.Distance(p, wagen.transform.position) > 10f);
         Assert.True(Vector3.Distance(lok.transform.position, wagen.transform.position) < 25f);
 
@@ -64,15 +83,26 @@
     {
         Host h = SandboxSzenarienTests.Szenario(4, 100);
         string start = "click Szenarios/Eisenbahn/Eisenbahn1/MenueEisenbahn1/VerschiebbarerBereich/MenueGross/GruppeSteuerung/ButtonStart";
-        h.Run("click Szenarios/Eisenbahn/Eisenbahn1/MenueEisenbahn1/VerschiebbarerBereich/MenueGross/ButtonZugAufsetzen", "frames 1200", start, "frames 150", start);
-        string output = h.Run("frames 600");
+        Schritte(h, "click Szenarios/Eisenbahn/Eisenbahn1/MenueEisenbahn1/VerschiebbarerBereich/MenueGross/ButtonZugAufsetzen", "frames 1200");
         Transform lok = h.Find("InstObjekte/SchienenNetz1/Zug1/Lok1").transform;
         Transform wagen = h.Find("InstObjekte/SchienenNetz1/Zug1/Wagen100").transform;
 
+        // a train that never ran would have nothing to brake
+        Vector3 p = lok.position;
+        Schritte(h, start, "frames 150");
+        Assert.True(Vector3.Distance(p, lok.position) > 1f);
+
+        Schritte(h, start);
+        string output = h.Run("frames 600");
         Assert.DoesNotContain("exception:", output);
         // the loco runs along its local -x
         Assert.InRange(lok.InverseTransformPoint(wagen.position).x, 20.5f, 25f);
         Assert.NotNull(wagen.Find("Puffer/PufferVorne").GetComponent<SpringJoint>());
+
+        // and the train stands
+        p = lok.position;
+        Schritte(h, "frames 60");
+        Assert.True(Vector3.Distance(p, lok.position) < 0.1f);
     }
 
     // Two plates, the second a floor higher, then gravity on in the settings: both fall to
@@ -83,17 +113,25 @@
         Host host = new Host("SzeneMinimiert");
         string platte = "click " + Menues + "MenueBauen/Verschiebebereich/ButtonBauplatte";
         string neu = "click " + Menues + "UntermenueAuswahl/VerschiebbarerBereich/ButtonNeu";
-        host.Run("frames 1500", "click " + Menues + "MenueHauptmenue/ButtonBauen", "frames 1", platte, neu, "frames 2",
+        Schritte(host, "frames 1500", "click " + Menues + "MenueHauptmenue/ButtonBauen", "frames 1", platte, neu, "frames 2",
             "click " + Platte + "ButtonFertig", "frames 2", platte, "frames 100", neu, "frames 2",
             "click " + Platte + "GruppeHoch/ButtonHochVerschieben", "frames 2", "click " + Platte + "ButtonFertig", "frames 2",
-            "click " + Menues + "MenueBauen/Verschiebebereich/ButtonEinstellungen", "frames 2",
-            "set " + Menues + "MenueEinstellungen/VerschiebbarerBereich/GruppeGravitation/GrEin true");
-        string output = host.Run("frames 3600");
-        float unten = host.Find("InstObjekte/Bauplatte2").transform.position.y, oben = host.Find("InstObjekte/Bauplatte3").transform.position.y;
+            "click " + Menues + "MenueBauen/Verschiebebereich/ButtonEinstellungen", "frames 2");
+        Transform erste = host.Find("InstObjekte/Bauplatte2").transform, zweite = host.Find("InstObjekte/Bauplatte3").transform;
+        // not yet lying on each other
+        Assert.True(zweite.position.y - erste.position.y > 10.5f);
+
+        string output = host.Run("set " + Menues + "MenueEinstellungen/VerschiebbarerBereich/GruppeGravitation/GrEin true", "frames 3600");
+        float unten = erste.position.y, oben = zweite.position.y;
 
         Assert.DoesNotContain("exception:", output);
         Assert.True(unten < 10f);
         Assert.InRange(oben - unten, 9.5f, 10.5f);
+
+        // at rest: plates falling through the ground together would keep their distance, not their height
+        Schritte(host, "frames 60");
+        Assert.InRange(erste.position.y, unten - 0.1f, unten + 0.1f);
+        Assert.InRange(zweite.position.y, oben - 0.1f, oben + 0.1f);
     }
 
     // The copy tool picking nothing (its line of sight on the ground), then moved left and done:
@@ -104,12 +142,17 @@
     {
         Host host = SandboxBauTests.Bauen();
         string kopieren = Menues + "MenueKopieren/VerschiebbarerBereich/", aus = "click " + Menues + "UntermenueKopierenAuswaehlen/VerschiebbarerBereich/";
-        string output = host.Run("click " + Menues + "MenueBauen/Verschiebebereich/ButtonKopieren", "frames 2", aus + "ButtonSelect", "frames 2",
-            aus + "ButtonVerschieben", "frames 2", "click " + kopieren + "GruppeLinks/ButtonLinksVerschieben", "click " + kopieren + "ButtonFertig", "frames 5");
-        Assert.DoesNotContain("exception:", output);
+        string oeffnen = "click " + Menues + "MenueBauen/Verschiebebereich/ButtonKopieren";
+        Schritte(host, oeffnen, "frames 2", aus + "ButtonSelect", "frames 2", aus + "ButtonVerschieben", "frames 2");
+        Assert.True(host.Find(Menues + "MenueKopieren").activeSelf);
+        Schritte(host, "click " + kopieren + "GruppeLinks/ButtonLinksVerschieben", "click " + kopieren + "ButtonFertig", "frames 5");
         Assert.False(host.Find(Menues + "MenueKopieren").activeSelf);
 
-        output = host.Run("click " + Menues + "MenueBauen/Verschiebebereich/ButtonKopieren", "frames 2", aus + "ButtonSelect", "frames 2", aus + "ButtonKopieren", "frames 2");
+        // the build menu's button is a "ButtonKopieren" too: the tool is opened first, so that
+        // the click without a handler can only be the tool's own
+        Schritte(host, oeffnen, "frames 2", aus + "ButtonSelect", "frames 2");
+        Assert.True(host.Find(Menues + "UntermenueKopierenAuswaehlen").activeSelf);
+        string output = host.Run(aus + "ButtonKopieren", "frames 2");
         Assert.Contains("ButtonKopieren' reached no handler", output);
         Assert.False(host.Find(Menues + "MenueKopieren").activeSelf);
         output += host.Run("click " + Menues + "MenueBauen/Verschiebebereich/ButtonKopieren", "frames 2");
